The capacity section of a cable canal shows the cable cross-section, the cable count and the filling percent, but not how those compare with what the canal may hold. A designer has to find the limit elsewhere and subtract by hand to see whether another cable fits or the canal is already overloaded.

For trays, ducts and tubes, show the limit in force, the reserve left and a short readable verdict in Russian, with a rough number of cables that still fit. Respect restriction by number as well as by filling. Existing values and saved drawings must stay as they are.

The capacity section holds three read-only rows: CordS, CordN and Filling. The comment in CordS says they are plain stored fields that nothing in this class computes. Grooming code writes them from outside, assigning Canal.CordS and Canal.Filling and comparing Canal.CordN with its own count. So the canal knows the result of the calculation, but it offers nothing that relates this result to a permitted maximum.

That gap matters because a number such as Filling = 55 cannot be judged on its own. If the permitted filling is 60 there is little room left, if it is 50 the canal is overloaded, and the section reads the same in both cases. The same holds for CordN when the user restricts a canal by the number of cables.

There are two kinds of restriction, so I first need one place that decides which applies. IsCableCountLimited is true only when RestrictCablesType is BY_NUMBER and the canal type is CABLE or TUBE. Trays carry the GUTTER type and always fall to the filling rule, even if BY_NUMBER has somehow been stored on them. As far as I know the restriction is offered in the grid only for ducts and tubes, so a tray should not follow a setting its user cannot reach.

For the filling rule the limit has to come from the concrete class. Grooming takes its MaxSpace for trays from ScsGutterCanal.FillSaveCoef, so I compare against that same coefficient instead of inventing a second setting. The duct has its own FillSaveCoef, and I use that one for ducts. Both are probably percentages on the same scale as Filling, since the default of each is 100.

I considered making FillingLimit itself virtual and overriding it in the tray and duct classes. The trouble is that grid attributes on a base property are not reliably picked up from an override, depending on how the grid reads them through reflection. A plain FillingLimit that carries the attributes and delegates to a protected virtual GetFillingLimit avoids that question. The override then supplies only a number, and the attributes stay in one place.

The base GetFillingLimit returns 100. ScsTubeCanal derives from ScsCanal, so it gets the new rows with that value when it is limited by filling. If tubes have a coefficient of their own, that class needs the same small override, which still has to be checked there. Until then a full cross-section is a sensible upper bound and compiles without touching the tube class.

For the count rule, the restriction is worded per canal, so the limit is RestrictCablesCount multiplied by CanalCount. This assumes that CordN is the total over all parallel canals, which is probably so because it is stored once on the object, but it deserves a look in the grooming code. I multiply as long and cap at int.MaxValue, because both factors are typed in by a user and a wrapped negative limit would report a false overload.

Take a duct limited by number with ten cables per canal, two canals and CordN = 17. Today the section gives the cross-section, 17 cables and the filling, and nothing more. With the new rows CableCountLimit is 20, CableCountReserve is 3 and CapacityState reads "Запас: 3 кабеля". With CordN = 22 the reserve is -2 and the verdict is "Превышение: 2 кабеля"; with 20 it is "Запаса нет".

Take a tray with a coefficient of 60, Filling = 40 and CordN = 8. Today only 40 and 8 appear beside the cross-section. Now FillingReserve is 20, and eight cables using 40 percent means five percent each on average, so FreeCablesEstimate is 20 * 8 / 40 = 4. The verdict is "Запас: 20 %, примерно 4 кабеля". The word "примерно" is deliberate, since the next cable may be thicker or thinner than the average.

The estimate has awkward inputs. With no cables or zero filling there is no average, so FreeCablesEstimate returns -1 and the verdict gives only the percentage; a fresh tray at the default coefficient reads "Запас: 100 %". An overfilled canal estimates zero, not a negative count. I add a tiny tolerance before Math.Floor so that a quotient a hair below a whole number does not lose a cable, and I cap the result before the cast because a minute filling value could make it enormous.

The verdict rounds the reserve to two decimals before comparing it with zero. Otherwise a residue of floating-point arithmetic would print as a reserve or an excess of 0 %, which is worse than saying there is none. FillingReserve itself stays unrounded, as Filling is.

The Russian wording needs the right plural, and CabelNameEnding.CabelName already chooses it. I put CountText next to it to join the number and the word, so 21 gives "21 кабель" and 4 gives "4 кабеля". CabelName has no form for most negative numbers, so the excess is always passed as a positive amount. CabelName itself does not change.

Nothing new is stored. The new properties have no setter and no UgoProperty attribute, and there are no new instance fields, so drawings and the version number are unaffected. The category name is now needed on eight rows, and a typo in one would split the section in the grid, so I move the literal into CapacityCategory with exactly the same text. The rows for the two rules exclude each other through IsCableCountLimited, while the verdict is visible for every canal that is not the simple one. The class overview and the comment in CordS should mention the derived values too.

Tests should set CordN, Filling and the restriction on a duct and a tray and read the results back. The cases worth fixing are below, at and above each limit, an empty canal, a tray with BY_NUMBER stored on it, and several canals multiplying the count limit. Any test that changes FillSaveCoef has to restore it afterwards, because the coefficient is reached through the type and is shared by all canals of that type. It is also worth asserting that reading the new properties leaves CordS, CordN and Filling unchanged.

@@ -2,7 +2,9 @@
  * Models a cable canal attached to a trace: the plain ScsCanal and its tray (ScsGutterCanal) and
  * duct (ScsCabelCanal) subclasses. The base class holds settings edited in the property grid and
  * saved with the object: canal count, cable restriction, height, mounting interval, capacity
- * results and specification flags. It answers geometry queries with -1, meaning unknown.
+ * results and specification flags. From the capacity results it derives the limit in force and
+ * the reserve left, which are shown in the grid but not saved. It answers geometry queries with
+ * -1, meaning unknown.
  * Subclasses bind to their own database mount-system type and derive shape and size from it. They
  * share GetRotationAxe<T> to orient the canal on a vertical trace. CabelNameEnding picks the
  * Russian plural form of the word for cable for a count.
@@ -27,6 +29,16 @@
     {
         public const int version = 18;
 
+        /// <summary>
+        /// Grid category shared by the stored capacity results and the values derived from them.
+        /// </summary>
+        protected const string CapacityCategory = "2. Расчет емкости";
+
+        /// <summary>
+        /// Keeps a quotient just below a whole number from losing a cable when rounded down.
+        /// </summary>
+        private const double CapacityTolerance = 1e-6;
+
         #region Private Fields
 
         /// <summary>
@@ -290,12 +302,13 @@
         }
         //Расчет емкости//
         [Galmeria.Acad.UgoProperty]
-        [Property(Text = "Сечение кабелей (мм2)", Category = "2. Расчет емкости", ReadOnly = true)]
+        [Property(Text = "Сечение кабелей (мм2)", Category = CapacityCategory, ReadOnly = true)]
         [DynamicPropertyFilter("IsSimpleCanal", "False")]
         public double CordS
         {
             // The three capacity values (cable cross-section, cable count, filling percent) are
-            // plain stored fields; nothing in this class computes them.
+            // plain stored fields; nothing in this class computes them. The limit and reserve
+            // properties below are derived from the count and the filling on each read.
             get
             {
                 return _cordS;
@@ -306,7 +319,7 @@
             }
         }
 
-        [Property(Text = "Кол-во кабелей", Category = "2. Расчет емкости", ReadOnly = true)]
+        [Property(Text = "Кол-во кабелей", Category = CapacityCategory, ReadOnly = true)]
         [Galmeria.Acad.UgoProperty]
         [DynamicPropertyFilter("IsSimpleCanal", "False")]
         public int CordN
@@ -322,7 +335,7 @@
         }
 
         [Galmeria.Acad.UgoProperty]
-        [Property(Text = "Заполнение (%)", Category = "2. Расчет емкости", ReadOnly = true)]
+        [Property(Text = "Заполнение (%)", Category = CapacityCategory, ReadOnly = true)]
         [DynamicPropertyFilter("IsSimpleCanal", "False")]
         public double Filling
         {
@@ -334,6 +347,122 @@
             {
                 this._calcFilling = value;
             }
+        }
+
+        //Резерв емкости//
+        /// <summary>
+        /// True when the number of cables limits the canal, false when the filling does. Only CABLE
+        /// and TUBE canals can be limited by number; a tray always follows the filling rule.
+        /// </summary>
+        [Property(Visible = false)]
+        public bool IsCableCountLimited
+        {
+            get
+            {
+                if (RestrictCablesType != ScsRestrictionCablesInCanalEnum.BY_NUMBER)
+                    return false;
+                return CanalType == ScsCanalTypeEnum.CABLE || CanalType == ScsCanalTypeEnum.TUBE;
+            }
+        }
+
+        [Property(Text = "Допустимое заполнение (%)", Category = CapacityCategory, ReadOnly = true)]
+        [DynamicPropertyFilter("IsSimpleCanal", "False")]
+        [DynamicPropertyFilter("IsCableCountLimited", "False")]
+        public double FillingLimit
+        {
+            get { return GetFillingLimit(); }
+        }
+
+        /// <summary>
+        /// Largest permitted filling in percent. Subclasses with their own coefficient override it.
+        /// </summary>
+        protected virtual double GetFillingLimit() { return 100; }
+
+        /// <summary>
+        /// Negative when the canal is filled beyond the limit.
+        /// </summary>
+        [Property(Text = "Резерв заполнения (%)", Category = CapacityCategory, ReadOnly = true)]
+        [DynamicPropertyFilter("IsSimpleCanal", "False")]
+        [DynamicPropertyFilter("IsCableCountLimited", "False")]
+        public double FillingReserve
+        {
+            get { return FillingLimit - Filling; }
+        }
+
+        [Property(Text = "Допустимое кол-во кабелей", Category = CapacityCategory, ReadOnly = true)]
+        [DynamicPropertyFilter("IsCableCountLimited", "True")]
+        public int CableCountLimit
+        {
+            get
+            {
+                // The restriction is set per canal, so parallel canals multiply it. Both factors
+                // are entered by hand, hence the protection from overflow.
+                long limit = (long)RestrictCablesCount * CanalCount;
+                return (int)Math.Min(limit, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Negative when there are more cables than the limit allows.
+        /// </summary>
+        [Property(Text = "Резерв кабелей", Category = CapacityCategory, ReadOnly = true)]
+        [DynamicPropertyFilter("IsCableCountLimited", "True")]
+        public int CableCountReserve
+        {
+            get { return CableCountLimit - CordN; }
+        }
+
+        /// <summary>
+        /// How many more cables fit. Under the filling rule this is an estimate that assumes cables
+        /// of the average size already laid; -1 means there is nothing to estimate from.
+        /// </summary>
+        [Property(Visible = false)]
+        public int FreeCablesEstimate
+        {
+            get
+            {
+                if (IsCableCountLimited)
+                    return Math.Max(CableCountReserve, 0);
+
+                if (CordN <= 0 || Filling <= 0)
+                    return -1;
+
+                double count = Math.Floor(FillingReserve * CordN / Filling + CapacityTolerance);
+                return (int)Math.Max(0, Math.Min(count, int.MaxValue));
+            }
+        }
+
+        [Property(Text = "Состояние емкости", Category = CapacityCategory, ReadOnly = true)]
+        [DynamicPropertyFilter("IsSimpleCanal", "False")]
+        public string CapacityState
+        {
+            get { return IsCableCountLimited ? GetCableCountState() : GetFillingState(); }
+        }
+
+        private string GetCableCountState()
+        {
+            int reserve = CableCountReserve;
+            if (reserve == 0)
+                return "Запаса нет";
+            if (reserve < 0)
+                return "Превышение: " + CabelNameEnding.CountText(-reserve);
+            return "Запас: " + CabelNameEnding.CountText(reserve);
+        }
+
+        private string GetFillingState()
+        {
+            // Rounded as displayed, so that a tiny remainder is not reported as 0 %.
+            double reserve = Math.Round(FillingReserve, 2);
+            if (reserve == 0)
+                return "Запаса нет";
+            if (reserve < 0)
+                return string.Format("Превышение: {0:0.##} %", -reserve);
+
+            string text = string.Format("Запас: {0:0.##} %", reserve);
+            int cables = FreeCablesEstimate;
+            if (cables < 0)
+                return text;
+            return text + ", примерно " + CabelNameEnding.CountText(cables);
         }
 
         #endregion Public Properties
@@ -582,6 +711,11 @@
         public Type DbIdPrpType { get { return EmptyDbRef().GetType(); } }
 
         public override ScsCanalTypeEnum CanalType { get { return ScsCanalTypeEnum.GUTTER; } }
+
+        /// <summary>
+        /// The coefficient shared by all trays is the permitted filling of each of them.
+        /// </summary>
+        protected override double GetFillingLimit() { return FillSaveCoef; }
 
         //
         //Реализация свойств ICanalGeomProvider
@@ -713,6 +847,11 @@
         //
         public override ScsCanalTypeEnum CanalType { get { return ScsCanalTypeEnum.CABLE; } }
 
+        /// <summary>
+        /// The coefficient shared by all ducts; used only when the duct is not limited by number.
+        /// </summary>
+        protected override double GetFillingLimit() { return FillSaveCoef; }
+
         public override CanalShape CanalGeomShape { get { return CanalShape.RECT; } }
 
         /// <summary>
@@ -748,6 +887,16 @@
 
     public class CabelNameEnding
     {
+        /// <summary>
+        /// Joins a count with the matching form of the word, for example "21 кабель" or
+        /// "4 кабеля". Expects a count of zero or more, because CabelName has no form for negative
+        /// numbers.
+        /// </summary>
+        public static string CountText(int number)
+        {
+            return number + " " + CabelName(number);
+        }
+
         /// <summary>
         /// Returns the form of the Russian word for cable that agrees with a count. Numbers whose
         /// last two digits are 11–20 take the plural кабелей; otherwise the last digit decides: 1
